The firmware virtualization check only knows about one processor vendor. On AMD machines it always reports NotIntel, so those users are asked whether to continue without virtualization even when AMD-V is switched on in the firmware. The check also decides from the first processor object alone and ignores any others. AMD processors should be judged by their firmware setting just as Intel ones are. Every processor object should count toward the answer, so a mixed or partly unreadable system is not reported as Enabled on the strength of its first entry.

Today getVtBiosStatus runs "select * from Win32_Processor" and returns from inside the first loop iteration, whatever happens. If Manufacturer is non-null and its lower-cased text contains "intel", it returns Enabled when VirtualizationFirmwareEnabled is non-null and its text contains "True", and Disabled otherwise. Every other manufacturer, and a null one, gives NotIntel. A ManagementException while reading the first object is logged at debug level and gives Unknown. Falling out of the loop only happens when the query yields no objects, and that case gives Disabled.

The runner compares the result against Enabled and Unknown and asks its OnVtNotEnabled handler for anything else. The loader builds its prompt text from whether the status is NotIntel. So an AMD machine always lands on the NotIntel prompt. The code never reads VirtualizationFirmwareEnabled for it, although WMI probably exposes the same property for AMD processors. Users with AMD-V turned on are asked a question they should never see, and users with it turned off are told the wrong reason.

The second weakness is the unconditional return inside the loop. On a machine with more than one processor object, only the first is ever examined. If the first socket reads Enabled and a later one reads Disabled, the method still says Enabled. The same holds when the first object reads fine and a later one throws. This is less common than the AMD case, but it follows from the same structure, and fixing the vendor check without it would leave the loop shape in place.

I want each processor classified on its own and the results folded into one answer. Classification moves into a private helper, ClassifyProcessor, that takes one ManagementObject and returns a VtBiosStatus. It keeps the try/catch, the debug logging and the Unknown result for a ManagementException, so a single unreadable object no longer decides the whole answer by itself. The vendor test becomes IsVtCapableVendor. It lower-cases the manufacturer string as before and checks it against a small table of lower-case fragments, "intel" and "amd". Intel processors report "GenuineIntel" and AMD ones report "AuthenticAMD", and both match their fragment under the same Contains test the old code used. A table keeps the vendor list in one visible place instead of a chain of conditions.

Folding the results needs an order of precedence. I rank NotIntel highest, then Disabled, then Unknown, then Enabled, and the combined result is whichever status ranks highest among all processors. An unrecognised vendor anywhere means the emulator probably cannot count on the extension at all, so that is the strongest answer. A recognised processor that reports the firmware switch off is the next most useful thing to tell the user. Unknown only wins when nothing worse was seen. Enabled survives only when every processor was Enabled. The fold starts from Enabled, which is the identity of this ordering.

I considered another shape: return NotIntel only when no processor is from a recognised vendor, and otherwise let the recognised ones decide. That would report Enabled for a system mixing a recognised and an unrecognised processor. Such a system is unusual, and I would rather prompt than pass it silently. I also considered letting Unknown outrank Disabled so that any read failure stays silent, as the first-object failure does today. I rejected that because an explicit Disabled reading from a readable processor is real information that a failed read elsewhere should not hide.

The enum itself keeps its four members and their names. The loader and runner use NotIntel, Disabled, Enabled and Unknown by name, and the runner initialises its field to Unknown, so renaming or adding a member would ripple into files I am not touching. What changes is the meaning of NotIntel. It now stands for a processor from a vendor that is not recognised, not for anything other than Intel. I document each member with what produces it, so the outdated name does not mislead the next reader. The summary above the enum stays as it is, because it describes only how the runner reacts to each value.

The no-processor case stays as it is. I track whether the loop saw any object, and if it saw none the method still returns Disabled with the same reasoning as the old comment. Changing that to Unknown would silence a prompt that users currently get, and nothing in the task asks for that. Exceptions thrown by searcher.Get() itself were outside the try before and remain outside it now, so that behaviour is unchanged too.

Take a single Intel processor whose VirtualizationFirmwareEnabled reads True. Before, the first iteration returns Enabled. After, ClassifyProcessor returns Enabled, the fold keeps Enabled, anyProcessor is true, and the method returns Enabled. The same holds for an Intel processor reading False (Disabled before and after) and for a first-object read failure (Unknown before and after, provided it is the only object). Single-processor Intel machines see no difference at all.

Now take a single AMD processor with Manufacturer "AuthenticAMD" and the firmware flag True. Before, "authenticamd" does not contain "intel", so the method returns NotIntel and the runner prompts with the not-Intel reason. After, the string matches the "amd" fragment, the flag reads True, and the result is Enabled, so the runner goes straight on. With the flag False, the old result is NotIntel and the new one is Disabled. The runner still prompts, but the loader now probably gives the firmware-disabled reason instead of the vendor one, and the runner's own Disabled branch probably applies as well. That branch is worth checking, but it already handles Intel machines in the same state.

For a two-object system where the first reads Enabled and the second reads Disabled, the old code returns Enabled. The new fold takes Enabled, then Disabled, which outranks it, and returns Disabled. If the second object throws instead, the result becomes Unknown, so the runner still goes straight on as it would have with the old first-object answer.

Besides the method body, three comments need updating because they would otherwise be false. The file header says the class classifies "the processor's" setting. The method summary speaks of the first processor object only and of a single checked vendor name. The enum member names no longer say exactly what they mean. The rank and combine helpers are private and small, and they sit after getVtBiosStatus so the public surface of the class is unchanged. GetCPU, GetOS, GetGPU, GetRAM and GetDotNetVersion do not change, so the analytics values stay exactly as they are.

A test should pin down the vendor matching with "GenuineIntel", "AuthenticAMD", an unrecognised string and a null manufacturer, which must give NotIntel as before. It should pin the flag reading with "True", "False" and null. It should cover the fold: all Enabled gives Enabled, Enabled plus Disabled gives Disabled, Disabled plus NotIntel gives NotIntel, and Enabled plus Unknown gives Unknown. Because the WMI objects are hard to fake, the rank and combine logic is the easiest part to test directly. The vendor classification can be tested through IsVtCapableVendor on plain strings.

@@ -1,6 +1,7 @@
 /*
  * Queries WMI and the ComputerInfo helper for hardware and OS descriptions used in analytics, and
- * classifies the processor's firmware virtualization setting. Each WMI query joins one entry per
+ * classifies the firmware virtualization setting across all processors, recognising more than one
+ * processor vendor. Each WMI query joins one entry per
  * returned object with " | ". A ManagementException on an object is logged and the loop continues.
  */
 using System;
@@ -18,14 +19,24 @@
         /// </summary>
         public enum VtBiosStatus
         {
+            /// <summary>Every processor is from a recognised vendor and reports firmware virtualization on.</summary>
             Enabled,
 
+            /// <summary>A recognised processor reports it off, or the query found no processor at all.</summary>
             Disabled,
 
+            /// <summary>At least one processor comes from a vendor that is not recognised.</summary>
             NotIntel,
 
+            /// <summary>A processor could not be read and no other processor gave a stronger answer.</summary>
             Unknown
         };
+
+        /// <summary>
+        /// Lower-case fragments of Win32_Processor.Manufacturer values for vendors whose processors
+        /// carry a hardware virtualization extension that the firmware can switch on or off.
+        /// </summary>
+        private static readonly string[] VtCapableVendors = { "intel", "amd" };
 
         public static string GetRAM()
         {
@@ -124,46 +135,91 @@
         }
 
         /// <summary>
-        /// Decides from the first processor object only. A manufacturer containing the checked
-        /// vendor name gives Enabled when VirtualizationFirmwareEnabled reads as True, and Disabled
-        /// otherwise; any other manufacturer gives NotIntel.
+        /// Decides from every processor object. Each one is classified on its own: a manufacturer
+        /// containing one of the recognised vendor names gives Enabled when
+        /// VirtualizationFirmwareEnabled reads as True and Disabled otherwise, any other manufacturer
+        /// gives NotIntel, and a failed read gives Unknown. The results are combined so that NotIntel
+        /// outranks Disabled, Disabled outranks Unknown, and Enabled is reported only when every
+        /// processor is Enabled.
         /// </summary>
         public static VtBiosStatus getVtBiosStatus()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
 
-            foreach (ManagementObject print in searcher.Get())
-            {
-                try
-                {
-                    if (print["Manufacturer"] != null && print["Manufacturer"].ToString().ToLower().Contains("intel"))
-                    {
-                        if (print["VirtualizationFirmwareEnabled"] != null &&
-                            print["VirtualizationFirmwareEnabled"].ToString().Contains("True"))
-                        {
-                            return VtBiosStatus.Enabled;
-                        }
-                        else
-                        {
-                            return VtBiosStatus.Disabled;
-                        }
-                    }
-                    else
-                    {
-                        return VtBiosStatus.NotIntel;
-                    }
-                }
-                catch (ManagementException e)
-                {
-                    Logger.Debug(e.ToString());
-                    // A WMI failure reports Unknown, which the runner lets through without
-                    // prompting.
-                    return VtBiosStatus.Unknown;
-                }
-            }
-
-            // Reached only when the query returns no processor objects.
-            return VtBiosStatus.Disabled;
+            bool anyProcessor = false;
+            VtBiosStatus combined = VtBiosStatus.Enabled;
+
+            foreach (ManagementObject print in searcher.Get())
+            {
+                anyProcessor = true;
+                combined = CombineVtStatus(combined, ClassifyProcessor(print));
+            }
+
+            if (!anyProcessor)
+            {
+                // The query returned no processor objects.
+                return VtBiosStatus.Disabled;
+            }
+            return combined;
+        }
+
+        private static VtBiosStatus ClassifyProcessor(ManagementObject print)
+        {
+            try
+            {
+                object manufacturer = print["Manufacturer"];
+                if (manufacturer == null || !IsVtCapableVendor(manufacturer.ToString()))
+                {
+                    return VtBiosStatus.NotIntel;
+                }
+
+                object firmware = print["VirtualizationFirmwareEnabled"];
+                if (firmware != null && firmware.ToString().Contains("True"))
+                {
+                    return VtBiosStatus.Enabled;
+                }
+                return VtBiosStatus.Disabled;
+            }
+            catch (ManagementException e)
+            {
+                Logger.Debug(e.ToString());
+                // A WMI failure on this processor reports Unknown, which the runner lets through
+                // without prompting unless another processor gives a stronger answer.
+                return VtBiosStatus.Unknown;
+            }
+        }
+
+        private static bool IsVtCapableVendor(string manufacturer)
+        {
+            string lower = manufacturer.ToLower();
+            foreach (string vendor in VtCapableVendors)
+            {
+                if (lower.Contains(vendor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int VtStatusRank(VtBiosStatus status)
+        {
+            switch (status)
+            {
+                case VtBiosStatus.NotIntel:
+                    return 3;
+                case VtBiosStatus.Disabled:
+                    return 2;
+                case VtBiosStatus.Unknown:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static VtBiosStatus CombineVtStatus(VtBiosStatus current, VtBiosStatus next)
+        {
+            return VtStatusRank(next) > VtStatusRank(current) ? next : current;
         }
     }
 }
